The builders in the STFS tests fail in confusing ways when they are given input they cannot encode. If a slot text is too long, the error is a bare CopyTo exception. A file-table record quietly keeps only the low byte of a block count or start above 255. A magic that is not four characters still yields an image. A lookup for a missing file fails with "Sequence contains no matching element". Each of these should stop with a message that names the bad value and the limit. New cases should pin that behaviour down, so that a future package fixture fails where the mistake is made rather than later with misread bytes.

The test file builds STFS images by hand with BigEndianWriter, jumping to fixed offsets. Its small helpers are the only thing between a test author's intent and the raw bytes. Slot, Record, Header and File each make assumptions about their input, and today those assumptions are written down only in comments. When one is broken, the result is either an unrelated framework exception or, worse, an image that is silently wrong.

Slot allocates 0x80 bytes and copies the big-endian UTF-16 encoding of the text into it. Its comment admits that longer text "makes CopyTo throw". That exception says the destination array is not long enough. It names neither the text nor the 64-character limit, so someone adding a long description to a fixture has to work out which slot overflowed. I want Slot to encode first, compare the byte count against the slot length and throw an ArgumentException that quotes the text, gives the byte count and states the limit. For 65 characters the encoding is 130 bytes, so the message will say "needs 130 bytes". Exactly 64 characters give 128 bytes and still fit.

Record is the more dangerous one because it fails silently. It writes blocks and start as `(byte)blocks` and `(byte)start` into three-byte little-endian fields and zeros the upper two bytes. The comment says the helper handles values under 256 only, but nothing enforces that. A fixture asking for 300 blocks today gets 44 (300 & 0xFF), and the package then reads a shorter chain than intended. The test fails far from the cause, or it passes for the wrong reason. A negative size is cast to uint and becomes a huge length. The name is copied into a 0x28-byte array, and a name longer than 40 characters again throws from CopyTo without saying which name. I will check the name's ASCII byte count against name28.Length and throw ArgumentException naming the name. Blocks and start outside 0 to 255, and a negative size, will throw ArgumentOutOfRangeException, carrying the parameter name and the actual value. The comment about the low byte changes to say that other values are refused rather than merely unsupported.

I prefer refusing over widening the encoding to write all three bytes. The task is about clear failures, and the current fixtures never need more than a handful of blocks. Writing a correct 24-bit value is a separate feature. It would also need matching hash-table layout in the package builders, which those builders do not produce.

Header takes a magic string and writes its ASCII bytes at offset 0, then jumps to 0x340. A three-character magic such as "CON" without the trailing space leaves a zero byte at offset 3. The Stfs constructor would then probably reject the file as an unknown magic, and the test author would see that failure inside the library rather than in the fixture. A guard that demands exactly four characters, with the message mentioning "CON " and "LIVE" as examples, catches the easy mistake of dropping the space. The guard goes before the Png calls so nothing is built for a bad argument. Both existing callers pass "LIVE" and "CON ", so they are unaffected.

The File helper uses Single, and its comment notes that it throws when no file or several files share the name. The exception is InvalidOperationException with the generic LINQ message. When a lookup misses, it helps to know what the package actually lists. A missing name usually means a typo, or a record the library skipped, such as the unused deleted.bin record with flag 0. I will collect the matches into an array and throw InvalidOperationException myself when the count is not one. The message will quote the name, give the count found and join the names of FileDirectory with commas. The exception type stays the same, so any test relying on InvalidOperationException keeps working. The single match is returned as before.

With the live package, a lookup of "missing.bin" today throws "Sequence contains no matching element". After the change the message reads: expected exactly one file named "missing.bin" but found 0; the package lists: small.txt, big.bin. That assumes FileDirectory keeps the table order of the two live files, which is how the builder lays them out and is probably what the library yields.

Exception types matter for the new assertions. Assert.Throws in xUnit checks the exact type, as the existing comment about the magic test notes. So I assert ArgumentException for the Slot, name and Header cases, and ArgumentOutOfRangeException for blocks, start and size. The latter is a subclass of ArgumentException, and an exact-type assertion for ArgumentException would not match it. That is why the numeric guards and the text guards get distinct types that are asserted distinctly.

The new test also pins the boundaries, not just the failures, so that an off-by-one in a guard would show up. A 64-character Slot of 'x' must succeed, and its final byte, at 0x7F, must be 0x78, the low byte of 'x' in big-endian UTF-16. A 40-character name must produce a record of 0x40 bytes: 0x28 for the name, one flag byte, nine bytes of counts and start, two for the parent, four for size and eight for the two stamps. That is the STFS entry size the file table relies on. Then 41 characters, 256 blocks, a start of -1, a size of -1 and the magic "CON" must each throw.

For the File lookup, the test opens the live package from a temporary path, asserts the InvalidOperationException, and checks that the message contains the quoted name, "found 0" and "small.txt, big.bin". It then closes the package and deletes the file, like the other tests. ArgumentException appends its parameter name to Message, so I only use Contains on messages and never exact equality.

Nothing else in the existing tests changes. Every current call to Slot, Record and Header passes values inside the new limits: names up to "deleted.bin", block counts 0 to 2, starts 0 to 3 and short slot texts. So the images they build are byte for byte the same, and no existing assertion is dropped or loosened.

@@ -37,10 +37,13 @@
 
         private static byte[] Slot(string text)
         {
-            // A 0x80-byte field holds at most 64 UTF-16 characters; longer text makes CopyTo
-            // throw.
+            // A 0x80-byte field holds at most 64 UTF-16 characters; longer text is refused with a
+            // message naming it rather than left to fail inside CopyTo.
             var slot = new byte[0x80];
-            Encoding.BigEndianUnicode.GetBytes(text).CopyTo(slot, 0);
+            byte[] encoded = Encoding.BigEndianUnicode.GetBytes(text);
+            if (encoded.Length > slot.Length)
+                throw new ArgumentException($"\"{text}\" needs {encoded.Length} bytes but a slot holds 0x80, at most 64 UTF-16 characters.", nameof(text));
+            encoded.CopyTo(slot, 0);
             return slot;
         }
 
@@ -50,6 +53,8 @@
         /// </summary>
         private static BigEndianWriter Header(string magic, uint headerSize, byte descriptorFlags, uint allocatedBlocks)
         {
+            if (magic.Length != 4)
+                throw new ArgumentException($"Magic \"{magic}\" must be exactly four characters, such as \"CON \" or \"LIVE\".", nameof(magic));
             byte[] packageImage = Png(5, 5), contentImage = Png(7, 7);
             return new BigEndianWriter().Bytes(Encoding.ASCII.GetBytes(magic))
                 .At(0x340).U32(headerSize).U32(1).U32(2).U64(0x1000).U32(0xAABBCCDD).U32(1).U32(0).U32(TitleId).U32(0).U32(0)
@@ -69,6 +74,14 @@
         private static byte[] Record(string name, byte flags, int blocks, int start, ushort parent, int size)
         {
             var name28 = new byte[0x28];
+            if (Encoding.ASCII.GetByteCount(name) > name28.Length)
+                throw new ArgumentException($"Record name \"{name}\" is longer than the 40 characters its field holds.", nameof(name));
+            if (blocks < 0 || blocks > 0xFF)
+                throw new ArgumentOutOfRangeException(nameof(blocks), blocks, "Record writes only the low byte of the block count, so it must lie in 0 to 255.");
+            if (start < 0 || start > 0xFF)
+                throw new ArgumentOutOfRangeException(nameof(start), start, "Record writes only the low byte of the starting block, so it must lie in 0 to 255.");
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Record cannot store a negative file size.");
             Encoding.ASCII.GetBytes(name).CopyTo(name28, 0);
             // FAT date and time in one value: year since 1980 from bit 25, then month, day, hour
             // and minute, with seconds halved in the low five bits. For this stamp, 2020 gives 40
@@ -76,7 +89,7 @@
             // exactly.
             uint stamp = (uint)((Stamp.Year - 1980) << 25 | Stamp.Month << 21 | Stamp.Day << 16 | Stamp.Hour << 11 | Stamp.Minute << 5 | Stamp.Second / 2);
             // Only the low byte of each three-byte little-endian count and start is set, so this
-            // helper handles values under 256 only.
+            // helper refuses values of 256 and above instead of silently cutting them.
             return new BigEndianWriter().Bytes(name28).Bytes(flags)
                 .Bytes((byte)blocks, 0, 0, (byte)blocks, 0, 0, (byte)start, 0, 0)
                 .U16(parent).U32((uint)size).U32(stamp).U32(stamp).ToArray();
@@ -129,8 +142,12 @@
 
         private static Entries File(Stfs stfs, string name)
         {
-            // Single throws when no file has the name or several share it.
-            return stfs.FileDirectory.Single(f => f.Name == name);
+            // Exactly one file must have the name; otherwise the message lists what the package
+            // holds, so a typo or a skipped record is plain from the failure alone.
+            Entries[] matches = stfs.FileDirectory.Where(f => f.Name == name).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException($"Expected exactly one file named \"{name}\" but found {matches.Length}; the package lists: {string.Join(", ", stfs.FileDirectory.Select(f => f.Name))}");
+            return matches[0];
         }
 
         [Fact]
@@ -247,5 +264,31 @@
             stfs.Close();
             System.IO.File.Delete(path);
         }
+
+        [Fact]
+        public void BuildersAndLookupsExplainBadInput()
+        {
+            // Exactly 64 characters fill a slot, the last one in its final two bytes.
+            Assert.Equal(0x78, Slot(new string('x', 64))[0x7F]);
+            var tooLong = Assert.Throws<ArgumentException>(() => Slot(new string('x', 65)));
+            Assert.Contains("130 bytes", tooLong.Message);
+
+            // A 40-character name fills its field and the record keeps the 0x40-byte entry size.
+            Assert.Equal(0x40, Record(new string('n', 40), 0, 1, 1, 0xFFFF, 1).Length);
+            Assert.Throws<ArgumentException>(() => Record(new string('n', 41), 0, 1, 1, 0xFFFF, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Record("a.bin", 0, 256, 1, 0xFFFF, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Record("a.bin", 0, 1, -1, 0xFFFF, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Record("a.bin", 0, 1, 1, 0xFFFF, -1));
+            Assert.Throws<ArgumentException>(() => Header("CON", 0x971A, 0x02, 3));
+
+            string path = TempPath(LivePackage());
+            var stfs = new Stfs(path);
+            var missing = Assert.Throws<InvalidOperationException>(() => File(stfs, "missing.bin"));
+            Assert.Contains("\"missing.bin\"", missing.Message);
+            Assert.Contains("found 0", missing.Message);
+            Assert.Contains("small.txt, big.bin", missing.Message);
+            stfs.Close();
+            System.IO.File.Delete(path);
+        }
     }
 }
